The daily step goal dialog in settings never shows the goal that is actually in force. It always opens with the text "Indtast antal skridt", and pressing save without typing gives an error saying the goal is not a valid number. Users cannot see what their goal is before changing it, and nothing else on the settings screen tells them.

The dialog should open with today's stored goal already in the entry. A screen that wants to show the current goal should have it available, together with a yes/no for whether one exists. That value must stay correct after the goal is saved and after the user withdraws consent. If no goal is stored for today, the placeholder stays.

Today `LoadCurrentGoal` only assigns the literal "Indtast antal skridt" to `NewStepGoal`. Its own doc comment admits it reads no stored goal. `OpenEditDailyGoalPopup` just sets `IsGoalPopupVisible = true`, so the entry the user edits holds that placeholder every time. `SaveStepGoal` already knows where the real goal lives: it calls `_database.GetStepCountByDate(DateTime.Now)` and compares `parsedGoal` with `stepCount.StepGoal`. The data is there. It is never shown.

Here is what that looks like with a record for today whose goal is 8000. The entry shows "Indtast antal skridt". If the user presses save straight away, `int.TryParse` fails and the error popup "Indtast venligst et gyldigt numerisk mål mellem 1 og 5 cifre" appears. With my change the entry opens with "8000". Pressing save unchanged then reaches the existing comparison and shows "Daglig Målsætning er allerede sat til 8000", which is the right response. If the user types 10000 instead, the goal is saved and read back, and the entry and the exposed goal both show 10000.

I will add one private async method that reads today's record through the same `GetStepCountByDate(DateTime.Now)` call and stores `stepCount?.StepGoal` in a new nullable observable `CurrentStepGoal`. It then writes the goal's text into `NewStepGoal`, or the placeholder when there is no record. `StepGoal` is compared with an int in `SaveStepGoal`, so it is probably an int, and lifting it into `int?` is enough. Formatting the number with a plain `ToString()` gives digits that `int.TryParse` in `SaveStepGoal` reads back unchanged. A computed `HasCurrentStepGoal` lets XAML show a "current goal" line only when there is one. `NotifyPropertyChangedFor` keeps it in step, and that attribute comes from the toolkit namespace the file already imports. The placeholder text now appears in several spots, so I move it into a private constant with the same value.

The constructor cannot await, so `LoadCurrentGoal` stays `async void`. It sets the placeholder synchronously first, exactly as it does now, and only then awaits the refresh. The object is therefore in the same state as today when the constructor returns, and the stored goal replaces the placeholder once the database answers. `_database` is assigned before `LoadCurrentGoal` is called, so the refresh has a database to use.

A load in the constructor alone is not enough. The settings page view model is probably long-lived, since the app holds it as a field. The day can also roll over, or another screen can change the goal, while the page stays alive. So `OpenEditDailyGoalPopup` becomes `async Task` and refreshes before making the dialog visible. The `[RelayCommand]` generator still produces `OpenEditDailyGoalPopupCommand`, now as an async command, so existing bindings keep working. One side effect is that reopening the dialog discards half-typed text from an earlier visit. That is acceptable, because the dialog should start from the stored value. The error and "already set" paths in `SaveStepGoal` only set `IsGoalPopupVisible = true` and do not go through the open command, so text the user just typed is not overwritten there.

After `_database.UpdateStepGoal(parsedGoal)` succeeds, I call the same refresh rather than assigning `CurrentStepGoal = parsedGoal` directly. I cannot be sure `UpdateStepGoal` creates a record for today when none exists. Reading it back keeps the shown value honest: if nothing was stored for today, the view falls back to the placeholder instead of claiming a goal that is not there. I considered reusing the refresh in place of the existing lookup before the comparison. I rejected it because the refresh overwrites `NewStepGoal` with the old stored value before the user's new number is saved, and the entry would visibly jump back.

Both withdrawal commands call `DeleteAllLocalData`, so the cached goal would otherwise outlive the data behind it. After the confirmation popup closes, next to `HasWithdrawnConsent = true`, I set `CurrentStepGoal` to null and put the placeholder back in `NewStepGoal`. I do this in both `ConfirmWithdrawConsent` and `ConfirmWithdrawPersonalUse`. Clearing it there, rather than by refreshing, avoids another database round trip right after deletion and matches the order in which the controls are hidden.

Several comments become false and need updating. The doc comment on `LoadCurrentGoal` no longer holds. The file header says the constructor loads "the goal placeholder" and lists what withdrawal does. Both get reworded. The comment in `SaveStepGoal` that the placeholder leads to the error popup is still true whenever no goal is stored, so it stays.

On edge cases: a missing record gives `stepCount == null`, so the null-conditional yields null and the placeholder shows, just as today. A stored goal of 0 would show "0" and then fail the existing `parsedGoal > 0` check on save. That rule belongs to validation and I am not changing it. No Preferences key or database format changes. The only new state lives in memory.

A test should pin down four things using a fake `ILocalDatabase` whose `GetStepCountByDate` returns a record with `StepGoal` 8000. After opening the dialog, `NewStepGoal` is "8000", `CurrentStepGoal` is 8000 and `HasCurrentStepGoal` is true. With a null record, `NewStepGoal` is the placeholder and `HasCurrentStepGoal` is false. After a save, the refreshed value reflects what the fake now returns. After either withdrawal command, `CurrentStepGoal` is null.

@@ -4,9 +4,10 @@
  * react. It also edits the user profile and daily step goal through ILocalDatabase after
  * validating the text the user typed, and it applies the light or dark theme. Which
  * consent-related controls are shown is worked out from the stored usage type and accepted-terms
- * flag. The constructor loads the switches first, then the goal placeholder, the theme and the
- * usage visibility. The two withdrawal commands clear Preferences and local data, show a
- * confirmation popup, hide the consent controls and stop background work.
+ * flag. The constructor loads the switches first, then today's step goal (a placeholder until the
+ * database answers), the theme and the usage visibility. The two withdrawal commands clear
+ * Preferences and local data, show a confirmation popup, then hide the consent controls, forget
+ * the shown step goal and stop background work.
  */
 using BeSafePlus.Services;
 using BeSafePlus.Services.Interfaces;
@@ -65,6 +66,19 @@
 	private bool _isGoalPopupVisible;
 
 	/// <summary>
+	/// Shown in the goal entry until today's stored goal has been read, and whenever none exists;
+	/// SaveStepGoal rejects it because it is not an integer.
+	/// </summary>
+	private const string StepGoalPlaceholder = "Indtast antal skridt";
+
+	/// <summary>
+	/// Today's stored step goal, or null when there is no step record for today.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyPropertyChangedFor(nameof(HasCurrentStepGoal))]
+	private int? currentStepGoal;
+
+	/// <summary>
 	/// Recomputed by UpdateUsageTypeVisibility and SetItemVisibility, and forced to false whenever
 	/// HasWithdrawnConsent changes; the same holds for the two flags below.
 	/// </summary>
@@ -147,13 +161,27 @@
 		set => SetProperty(ref _isGoalPopupVisible, value);
 	}
 
-	/// <summary>
-	/// Only puts placeholder text into the entry and reads no stored goal; SaveStepGoal rejects
-	/// that text because it is not an integer.
+	public bool HasCurrentStepGoal => CurrentStepGoal.HasValue;
+
+	/// <summary>
+	/// Puts the placeholder into the entry straight away and replaces it with today's stored goal
+	/// once the database has answered. It stays async void because the constructor cannot await it.
 	/// </summary>
 	private async void LoadCurrentGoal()
 	{
-		NewStepGoal = "Indtast antal skridt"; //Default value
+		NewStepGoal = StepGoalPlaceholder; //Default value
+		await RefreshCurrentGoal();
+	}
+
+	/// <summary>
+	/// Reads today's step record and shows its goal in the entry, falling back to the placeholder
+	/// when there is no record, so the value the user edits is the one actually stored.
+	/// </summary>
+	private async Task RefreshCurrentGoal()
+	{
+		StepCount stepCount = await _database.GetStepCountByDate(DateTime.Now);
+		CurrentStepGoal = stepCount?.StepGoal;
+		NewStepGoal = CurrentStepGoal.HasValue ? CurrentStepGoal.Value.ToString() : StepGoalPlaceholder;
 	}
 
     public SettingsViewModel(ILocalDatabase database, IUIService uIService)
@@ -701,8 +729,11 @@
 	}
 
 	[RelayCommand]
-	public void OpenEditDailyGoalPopup()
-	{
+	public async Task OpenEditDailyGoalPopup()
+	{
+        // Re-reads today's goal so the entry starts from the stored value, which may have changed
+        // since the page was built.
+        await RefreshCurrentGoal();
         IsGoalPopupVisible = true;
 	}
 
@@ -725,6 +756,8 @@
                     return;
                 }
             await _database.UpdateStepGoal(parsedGoal);
+            // Reads the goal back so the shown value reflects what was actually stored.
+            await RefreshCurrentGoal();
             await Shell.Current.CurrentPage.ShowPopupAsync(new SuccessDailyGoalPopup("Daglig Målsætning er nu blevet opdateret"));
 
             IsGoalPopupVisible = false;
@@ -781,6 +814,9 @@
         IsWithdrawConsentPopupVisible = false;
         // Changing this flag hides the withdraw, clinical and personal-use controls.
         HasWithdrawnConsent = true;
+        // The local data behind the shown goal is gone, so the entry goes back to the placeholder.
+        CurrentStepGoal = null;
+        NewStepGoal = StepGoalPlaceholder;
 
 		_serviceProvider?.GetService<IBackgroundWork>()?.StopWork();
 	}
@@ -802,6 +838,8 @@
         IsPersonalUseSelected = false;
         IsWithdrawPersonalUsePopupVisible = false;
         HasWithdrawnConsent = true;
+        CurrentStepGoal = null;
+        NewStepGoal = StepGoalPlaceholder;
 
 		_serviceProvider?.GetService<IBackgroundWork>()?.StopWork();
     }
